The acad8 self-test passes several commands on partial evidence. MOCORO is judged only by where lines start, CREATESIMILAR ignores the new line's end, the insert's Y position and its Y scale, and undoing DWGCOMPARE is judged without confirming earlier edits survive. BMPOUT can pass on a picture left from a previous run, never has its stated 24-bit depth or its content checked, and breaks the run if no picture is written. Extend the self-test so these results are verified in full, with extra report lines and a failing result when they are wrong. Keep every existing check.

The self-test is only worth running if a pass line means the command did what the line says. In four places the present conditions look at a convenient slice of the result instead. A command can leave wrong geometry, or write nothing at all, and still be recorded as good. I want to close those gaps without touching what is already asserted, because each existing condition is correct as far as it goes.

MOCORO shows the pattern best. The present check wants packed to start at x = 1000, the number of lines to grow by one, and some line on y = 6000 to start at x = 3000. Nothing reads an end point. Suppose the copy comes out running from 3000,6000 to 1500,6000 because only its start was shifted: all three conditions hold and it passes. Under the new condition the second line on that row has to end at 1500 + 2000 = 3500, so the same result fails.

For that I add a small local predicate, lineAt, which takes a line and four coordinates and compares both ends with a tolerance of 1e-6. It accepts null and answers false, so a missing line becomes a recorded failure and not a null reference. I prefer it to spelling out four Math.Abs terms at each use, since the MOCORO, CREATESIMILAR and undo checks all need the same question answered. The existing 1e-9 comparisons stay where they are, so nothing gets looser.

The MOCORO row is already collected in néo, sorted by x, so I reuse that list. The new check wants exactly two entries: packed itself from 1000 to 1500, and the copy from 3000 to 3500, both on y = 6000. Testing the identity of the first entry matters, because a command that erased packed and drew a replacement would otherwise look the same. The comment above néo says that only the search for the copy uses the list, which stops being true, so I reword it.

CREATESIMILAR on a line checks layer, colour and the current layer, but not the geometry. With the points 0,9000 and 800,9000 fed in, a result ending at 500,9000 passes today. The new check requires the line to run between exactly those points and to be the only one starting on y = 9000. It also requires the source line to remain between 0,0 and 1000,0 on layer A with colour 3, since a command that draws something similar has no business altering its model.

The insert case has a narrower version of the same hole. bảnMới is found by x alone and then tested for block name, rotation and XScale. Take a copy at 7000,0 with XScale 2 and YScale 1: it passes now, although the message claims a position of 7000,1000 and a scale of 2. The new check reads both coordinates and both scales, applies the same test to the source at 5000,0, and requires exactly two inserts of BT, which rules out a stray duplicate. I keep the predicate for this next to its only use.

After DWGCOMPARE, the undo check compares the entity count with đếmKhungGốc and looks for leftover markers on the LORLEFEN-SOSANH layer. A count cannot notice a reverted move. If the undo step swallowed the earlier move of cu2 along with the frames, the number of entities would be the same and the check would still pass. I therefore add that cu2 is still on y = 1500 from 0 to 1000, that the circle cu3 is still present and that the erased txt has not come back. This pins down that a single Undo stops at the frames.

BMPOUT has a different weakness: it writes to a fixed name, khung.bmp, in the output directory. When that directory is reused and the command silently writes nothing, the file from the earlier run meets every condition. Deleting it just before the command is enough, and File.Delete does nothing if the file is absent. I considered comparing the write time instead, but timestamps bring in resolution and clock questions that a plain deletion avoids.

Deleting it exposes a second problem that I have to solve at the same time. The message interpolates bmp.Length unconditionally, and FileInfo.Length throws FileNotFoundException for a file that does not exist. The condition itself short-circuits safely on bmp.Exists, but the message is built before check is called. So a missing picture raises an exception, which probably ends the steps that follow. With the length read only when the file exists, the line reports 0 × 0 and 0 byte as an ordinary failure. When the file is there, the text comes out as before.

The BMPOUT message also says 24 bit, which is only implied by the file size, and nothing shows that the picture contains anything. I read the 16-bit depth field at offset 28 and require 24. Then I count pixels whose three bytes differ from the first pixel and require at least one. A file of 19,200,054 bytes in a single flat colour passes today and fails afterwards with a count of 0. Rows of 3200 pixels take 9600 bytes, so there is no padding to step over, and pixels sit every 3 bytes from offset 54.

I keep the content test that modest on purpose. Looking for a particular colour at a particular pixel would tie it to line widths, smoothing and the background choice, which belong to the renderer. The two lines and the text added just before the command should give plenty of differing pixels, though that assumes the view covers them, which is probably so and worth confirming on the first run. Reading the file a second time is a small cost for a self-test.

All the additions are separate check calls, so the existing report lines keep their wording and relative order, with five new lines placed among them. Program code calls Run with just the directory and returns its result, and that signature does not change. What a caller can notice is the longer report, a khung.bmp that never survives from an earlier run, and a result of failure where a half-correct command used to slip through.

@@ -83,6 +83,12 @@
                 foreach (var t in toks) ctl.Submit(t);
                 return ctl.Message ?? "";
             };
+            // Compares a whole line, both ends, with the expected points; a missing line is simply
+            // not there, so it gives false.
+            Func<Line?, double, double, double, double, bool> lineAt = (l, x1, y1, x2, y2) =>
+                l != null
+                && Math.Abs(l.StartPoint.X - x1) < 1e-6 && Math.Abs(l.StartPoint.Y - y1) < 1e-6
+                && Math.Abs(l.EndPoint.X - x2) < 1e-6 && Math.Abs(l.EndPoint.Y - y2) < 1e-6;
 
             // ------------------------------------------------------------------ 1. tên lệnh
             string[] mới = { "GRIDDISPLAY", "LUOIVE", "ORTHO", "ATTACH", "BMPOUT",
@@ -119,6 +125,9 @@
             var txt = new TextEntity { Value = "XOA", Height = 200, InsertPoint = new XYZ(0, 3000, 0) };
             var cu2 = new Line(new XYZ(0, 1000, 0), new XYZ(1000, 1000, 0));
             ed.AddEntities(new List<Entity> { cu1, txt, cu2 }, "dựng");
+            // A picture left in dir by an earlier run would satisfy the checks below even if
+            // BMPOUT wrote nothing, so it is removed first.
+            File.Delete(Path.Combine(dir, "khung.bmp"));
             string rb = run(new[] { "BMPOUT", Path.Combine(dir, "khung.bmp") });
             var bmp = new FileInfo(Path.Combine(dir, "khung.bmp"));
             // Width and height are the 32-bit fields at offsets 18 and 22 of the BMP header; a
@@ -131,7 +140,20 @@
             check(bmp.Exists && head[0] == (byte)'B' && head[1] == (byte)'M'
                     && bw == 3200 && bh == 2000
                     && bmp.Length == 54 + (((bw * 3 + 3) & ~3) * bh),
-                $"BMPOUT: tệp BMP 24 bit {bw} × {bh}, {bmp.Length} byte — {rb}");
+                $"BMPOUT: tệp BMP 24 bit {bw} × {bh}, {(bmp.Exists ? bmp.Length : 0)} byte — {rb}");
+            // The 16-bit field at offset 28 is the colour depth; a missing or short file gives 0.
+            int depth = head.Length >= 30 ? BitConverter.ToInt16(head, 28) : 0;
+            // Counts the pixels that differ from the first one, so a picture of one flat colour
+            // fails. Rows of 3200 pixels have no padding, so pixels follow each other every 3
+            // bytes from offset 54.
+            byte[] px = bmp.Exists ? File.ReadAllBytes(bmp.FullName) : new byte[0];
+            int khácĐầu = 0;
+            for (int p = 57; p + 2 < px.Length; p += 3)
+            {
+                if (px[p] != px[54] || px[p + 1] != px[55] || px[p + 2] != px[56]) khácĐầu++;
+            }
+            check(depth == 24 && khácĐầu > 0,
+                $"BMPOUT: độ sâu màu {depth} bit, {khácĐầu} điểm ảnh khác màu điểm đầu");
 
             // -------------------------------------------- 4. DWGCOMPARE: lưu bản gốc rồi dời / thêm / xóa
             string orig = Path.Combine(dir, "goc.dwg");
@@ -179,6 +201,11 @@
             ed.Undo();
             check(doc.Entities.Count() == đếmKhungGốc && !doc.Entities.Any(e => e.Layer?.Name == "LORLEFEN-SOSANH"),
                 "hoàn tác: bỏ khung đánh dấu");
+            // The entity count cannot show a reverted move, so the edits made before the compare
+            // are checked one by one: cu2 moved up 500 to y = 1500, cu3 added, txt erased.
+            check(lineAt(cu2, 0, 1500, 1000, 1500)
+                    && doc.Entities.Contains(cu3) && !doc.Entities.Contains(txt),
+                "hoàn tác DWGCOMPARE giữ nguyên các sửa trước đó (dời / thêm / xóa)");
 
             // ------------------------------------------------------------------ 5. MOCORO
             ed.Selection.Clear();
@@ -190,13 +217,19 @@
             // After these tokens, the original line is expected to start at x = 1000 and exactly
             // one new line to exist at x = 3000; the empty token ends the command.
             string moc = run(new[] { "MOCORO", "0,6000", "1000,6000", "C", "3000,6000", "" });
-            // Lines on y = 6000 sorted by x; only the search for the copy at x = 3000 uses this
-            // list.
+            // Lines on y = 6000 sorted by x; searched for the copy at x = 3000, then checked as a
+            // whole row.
             var néo = doc.Entities.OfType<Line>().Where(l => Math.Abs(l.StartPoint.Y - 6000) < 1e-9).OrderBy(l => l.StartPoint.X).ToList();
             check(Math.Abs(packed.StartPoint.X - 1000) < 1e-9
                     && doc.Entities.OfType<Line>().Count() == trước + 1
                     && néo.Any(l => Math.Abs(l.StartPoint.X - 3000) < 1e-9),
                 $"MOCORO: dời tới x = 1000, chép thêm bản ở x = 3000 — {moc}");
+            // The row may hold only the original, moved in place, and its copy; both must keep the
+            // length of 500.
+            check(néo.Count == 2 && ReferenceEquals(néo[0], packed)
+                    && lineAt(néo[0], 1000, 6000, 1500, 6000)
+                    && lineAt(néo[1], 3000, 6000, 3500, 6000),
+                $"MOCORO: hàng y = 6000 có đúng bản gốc và bản chép, đều dài 500 ({néo.Count} đường)");
             ed.Selection.Clear();
 
             // ------------------------------------------- 6. CREATESIMILAR giữ lớp, màu
@@ -210,6 +243,12 @@
                     && doc.Header.CurrentLayerName == "A",
                 "CREATESIMILAR đường lớp A màu 3 → LINE mới lớp "
                 + $"{tươi?.Layer?.Name} màu {tươi?.Color.Index} — {cs}");
+            // Exactly one line is drawn, between the two points given, and the source line keeps
+            // its place, layer and colour.
+            int sốTươi = doc.Entities.OfType<Line>().Count(l => Math.Abs(l.StartPoint.Y - 9000) < 1e-9);
+            check(sốTươi == 1 && lineAt(tươi, 0, 9000, 800, 9000)
+                    && lineAt(cu1, 0, 0, 1000, 0) && cu1.Layer?.Name == "A" && cu1.Color.Index == 3,
+                $"CREATESIMILAR: {sốTươi} đường mới từ 0,9000 tới 800,9000, đường mẫu giữ nguyên");
 
             // ------------------------------------ 6b. CREATESIMILAR: bản chèn giữ góc xoay + tỉ lệ
             var blk = new BlockRecord("BT");
@@ -228,6 +267,16 @@
             check(bảnMới != null && bảnMới.Block?.Name == "BT"
                     && Math.Abs(bảnMới.Rotation - 0.5) < 1e-9 && Math.Abs(bảnMới.XScale - 2) < 1e-9,
                 $"CREATESIMILAR bản chèn → bản giống (BT, góc 0,5, tỉ lệ 2) tại 7000,1000 — {chèn}");
+            // Position on both axes, rotation and both scales; used for the new insert and for the
+            // source, which must not have changed.
+            Func<Insert?, double, double, bool> insertAt = (i, x, y) =>
+                i != null
+                && Math.Abs(i.InsertPoint.X - x) < 1e-6 && Math.Abs(i.InsertPoint.Y - y) < 1e-6
+                && Math.Abs(i.Rotation - 0.5) < 1e-9
+                && Math.Abs(i.XScale - 2) < 1e-9 && Math.Abs(i.YScale - 2) < 1e-9;
+            int sốBT = doc.Entities.OfType<Insert>().Count(i => i.Block?.Name == "BT");
+            check(sốBT == 2 && insertAt(bảnMới, 7000, 1000) && insertAt(ins, 5000, 0),
+                $"CREATESIMILAR bản chèn: đủ hai trục, bản mẫu giữ nguyên ({sốBT} bản BT)");
 
             // -------------------------------------------- 7. THINLINES / TL đảo hiện bề dày
             bool nét0 = SceneRenderer.ShowLineWeights;
